The attachment tests only show the side of the limit where a job has more than three files and everything goes into one ZIP. Nothing checks a job of exactly three files, which should still be attached one by one, without a ZIP, and with the XML companion coming along once. The ZIP helper also never confirms that the ZIP is really gone once Program has deleted it, though later runs rely on that. Please cover the three-file boundary and make the ZIP helper confirm the deletion, so a shift in the limit or a stale ZIP shows up.

The attachment test builds its job through the InitAttachments helper. The helper writes FileFormat and Attachment1 to AttachmentN into a fresh key, sets UIMode and FileCount the way a send would, runs Program.InitAttachments and returns Program.Attachments. Every multi-file call in the test passes four files. The comment above the first one says "More than 3 files: one ZIP", so the limit is stated as greater than three. The one-file calls show the other side only for a single file and its companion. A job of exactly three files never runs, so the most likely slip in such a rule, a greater-or-equal in place of greater-than or a limit moved from 3 to 2, would pass every check.

I want a separate test for the boundary rather than more lines in the existing one. The existing test already mixes ZIP naming, companions and the missing-file box, and it ends by waiting for a box that comes up apart from the call. A fresh folder and a fresh test keep the boundary check free of that state. SetUp also closes any leftover box and turns logging off before the new test, as it does for every other test.

The new test writes the three PDFs "Report_page01(2).pdf" to "Report_page03(2).pdf", the companion "Repo.xml" and three pictures "Report0001.png" to "Report0003.png". With format 1 and the three PDFs, the current rule should give the three PDF names back, not "Report (2).zip". The four-file call in the existing test returns exactly { "Report (2).zip" }, and the same names cut to three should return { "Report_page01(2).pdf", "Report_page02(2).pdf", "Report_page03(2).pdf" }. I compare with AreEquivalent and not AreEqual. The one-file companion case lists "Repo.xml" before the picture, so Program does not simply keep key order, and I do not want the boundary test to rest on an order the rule does not promise.

The second call uses format 32 with three pictures. In the one-file case format 32 gives { "Repo.xml", "Report0001.png" }, and in the four-file case the companion lands in the ZIP once and not once per file. For three files I check that all three pictures are among the attachments, that "Repo.xml" appears exactly once, and that no name ends in ".zip". Counting the companion with FindAll keeps the "once, not once per file" rule that the ZIP case already pins down. The ".zip" check says directly what the boundary is about, in a form that holds whatever name the ZIP would get. Both calls must also leave Harness.Messages empty, since every file exists and the helper clears Messages before each run.

The same calls with four files give the ZIP, and the existing test keeps those. The two tests together then fix the limit on both sides. Three files give separate attachments and four give one ZIP. Moving the limit either way now fails one of them.

The other gap is in TakeZIP. It reads ZIPFileNameWithPath, lists the entries and calls Program's DeleteZIPFile. Its comment explains why: deleting keeps the next InitAttachments call from finding the ZIP. Nothing checks that the deletion happened. If DeleteZIPFile quietly failed, a later run could meet a stale archive under the same name, and the test would not notice. The path is already in sZIP, so one File.Exists assertion after the call is enough. Reading the bytes just before proves the file existed, so the assertion really tests the deletion and not a path that was never there. Every caller of TakeZIP gets this check at no extra cost, which covers both ZIP naming cases and both companion-in-ZIP cases of the existing test.

The helper keeps its List<string> return, so the existing calls that pass its result straight to CollectionAssert still work. No argument or Program value that the helper sets changes. The new test does not call TakeZIP, because a three-file run builds no ZIP. Calling DeleteZIPFile there would only repeat the deletion of whatever the last four-file run left, and that run's own TakeZIP has already removed it.

The file header describes the two helpers as working together and says TakeZIP has Program delete the ZIP. I extend that sentence so it says TakeZIP also checks that the file is gone. I also widen the "More than 3 files" comment so a reader of the ZIP case knows the boundary is tested elsewhere. Neither comment change alters a check.

One limit to keep in mind: ZIPFileNameWithPath is not reset between runs, so the new test cannot use it to prove that a three-file run built no ZIP. That value probably still names the last archive. That is why the ZIP check looks at the returned attachment names and not at that property.

For a concrete pair, take { "Report_page01(2).pdf", "Report_page02(2).pdf", "Report_page03(2).pdf" } with format 1. Today nothing in the file runs it. With the new test it must return those three names, while adding "Report_page04(2).pdf" still returns { "Report (2).zip" }, and TakeZIP now also fails if that ZIP is still on disk after DeleteZIPFile.

@@ -4,8 +4,8 @@
  * what comes back, the message lines gathered in Harness.Messages, the files left behind or the
  * mail that arrives. SetUp runs before every test, so each one starts with logging off and no box
  * open. The two helpers belong together: InitAttachments builds a job key, runs
- * Program.InitAttachments on it and drops the key, and TakeZIP then reads the ZIP that run built
- * and has Program delete it.
+ * Program.InitAttachments on it and drops the key, and TakeZIP then reads the ZIP that run built,
+ * has Program delete it and checks that the file is really gone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,9 @@
             string sZIP = (string)Harness.Get("Program", "ZIPFileNameWithPath");
             List<string> lEntries = Harness.ZipEntries(File.ReadAllBytes(sZIP));
             Harness.Call("Program", "DeleteZIPFile");
+            // The bytes were just read, so the file existed; after DeleteZIPFile it must not, or a
+            // later run could meet a stale ZIP under the same name.
+            Assert.IsFalse(File.Exists(sZIP), "the ZIP is deleted after reading");
             return lEntries;
         }
 
@@ -134,7 +137,8 @@
                 Harness.WriteFile(sFolder, "Page000" + i + ".png", "image");
             }
 
-            // More than 3 files: one ZIP, named without the counter's page part
+            // More than 3 files: one ZIP, named without the counter's page part (exactly 3 files
+            // stay separate, see InitAttachmentsAttachesThreeFilesSeparately)
             CollectionAssert.AreEqual(new string[] { "Report (2).zip" },
                 InitAttachments(sFolder, 1, "Report_page01(2).pdf", "Report_page02(2).pdf", "Report_page03(2).pdf", "Report_page04(2).pdf"));
             // The ZIP holds the four PDFs under their own names.
@@ -169,6 +173,37 @@
             StringAssert.StartsWith("Files not found for attaching:", Harness.Messages[0]);
             // MissingFiles keeps the name after the box is shown.
             StringAssert.Contains("Page.bmp", (string)Harness.Get("Program", "MissingFiles"));
+            Directory.Delete(sFolder, true);
+        }
+
+        [Test]
+        public void InitAttachmentsAttachesThreeFilesSeparately()
+        {
+            string sFolder = Harness.NewFolder();
+            foreach (string sName in new string[] { "Report_page01(2).pdf", "Report_page02(2).pdf", "Report_page03(2).pdf", "Repo.xml" })
+            {
+                // Each file holds its own name as content.
+                Harness.WriteFile(sFolder, sName, sName);
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                // Page files for the three-file set below.
+                Harness.WriteFile(sFolder, "Report000" + i + ".png", "page");
+            }
+
+            // Exactly 3 files is not more than 3, so no ZIP is built and each PDF is attached under
+            // its own name; the four-file call in the test above gives "Report (2).zip" instead.
+            CollectionAssert.AreEquivalent(new string[] { "Report_page01(2).pdf", "Report_page02(2).pdf", "Report_page03(2).pdf" },
+                InitAttachments(sFolder, 1, "Report_page01(2).pdf", "Report_page02(2).pdf", "Report_page03(2).pdf"));
+
+            // Three pictures in an XML format still bring the companion, once and not once per
+            // file, and still go without a ZIP.
+            List<string> lAttachments = InitAttachments(sFolder, 32, "Report0001.png", "Report0002.png", "Report0003.png");
+            CollectionAssert.IsSubsetOf(new string[] { "Report0001.png", "Report0002.png", "Report0003.png" }, lAttachments);
+            Assert.AreEqual(1, lAttachments.FindAll(s => s == "Repo.xml").Count, "the companion once");
+            Assert.IsFalse(lAttachments.Exists(s => s.EndsWith(".zip")), "no ZIP for 3 files");
+            // Every file exists, so neither call showed a box.
+            CollectionAssert.IsEmpty(Harness.Messages);
             Directory.Delete(sFolder, true);
         }
 
